Today, going from the advanced restrictions view back to the simple view throws the user's choices away. The stream type, quality and recordability are reset to the defaults, and the multi-stream filter is reset as well. A user who only tweaked one value in the advanced view gets 128 kbps MP3/WMA and recordability 0 again.

There should also be a way to enter the simple view that keeps the closest simple equivalent of the current mass ripping settings. The UI also needs to know, before switching, whether that switch would keep every per-format value, so it can warn only when something would really change.

The simple view has three inputs: a stream filter type, an entry from `_qualityToBitrateValueList`, and `MinRecordability`. `CalculateAdvancedSettings` fans these out into all the per-format browsing and mass ripping fields. The only way back from the advanced view is `SwitchToSimpleView`. It sets `RestrictType` to simple and calls `ResetToDefault`, which sets the filter to `DefaultStreamFilterType`, the multi-stream filter to `DefaultMultipleStreamsFilter`, the quality to the 128 entry and recordability to 0. Its summary says so openly: entering the simple view discards the current per-format values. So the model can map simple to advanced, but it has no inverse mapping, and that is the gap.

I want a second public way into the simple view that derives the three simple inputs from the current values before recomputing. I do not want to change `SwitchToSimpleView` itself. Its reset behaviour is documented and callers rely on it. The class also implements `AutoRip.IRadioStationsRestrictionsDataModel`, which probably declares that parameterless method. Giving it an optional parameter would stop it from matching such an interface member. So the new behaviour gets its own method next to it, and the old one stays exactly as it is.

Which values should be the source? Advanced settings can differ between browsing and mass ripping, but the simple view has one set for both, so I have to pick. `LoadFromConfig` already recovers the simple quality from `getMinMP3MassRippingBitrate`, and `SaveToConfig` writes the quality's bitrate there in the simple view. Mass ripping is therefore already the anchor the model uses for the simple view. I take the filter type, the quality and the recordability from the mass ripping fields. `MultiStreamsFilter` is not a per-format value and the simple view shows it as it is, so it stays untouched rather than being reset.

The filter type comes from the three mass ripping enable flags. Five combinations match a filter type exactly, because `CalculateAdvancedSettings` produces them: all three flags give all, MP3 and WMA give mp3wma, and each single format gives its own type. Two combinations have no exact simple form, MP3 with AAC and WMA with AAC. For those I choose all, because it is the only type that still enables every format the user had, at the price of also enabling the third one. No enabled format at all is also possible in the advanced view, although `IsSettingsValid` rejects it. For that case I fall back to `DefaultStreamFilterType` instead of a type that enables nothing.

For the quality I look for the entry with the highest `MinBitrate` that does not exceed the MP3 mass ripping minimum. I round down, not to the nearest entry, so the simple view never asks for more than the user accepted. The -1 entry matches any bitrate from -1 upwards, so a match always exists in practice. If nothing matches, the method falls back to the first entry as `LoadFromConfig` does. I filter and sort instead of relying on the constructor's ascending order, so the lookup does not depend on how the list was built. When MP3 is disabled, its minimum is still what I read. This mirrors `LoadFromConfig`, and in a simple-derived state `CalculateAdvancedSettings` writes the quality's bitrate into the MP3 fields even with MP3 off, so the quality survives a round trip.

Here is the first example. Suppose the advanced view has MP3 and WMA mass ripping enabled, AAC off, an MP3 minimum of 112, a WMA minimum of 96 and mass ripping recordability 2. Today `SwitchToSimpleView` yields mp3wma, quality 128 and recordability 0. The MP3 minimum rises from 112 to 128 and the recordability limit disappears. With the new method the result is mp3wma, the 96 entry and recordability 2. `CalculateAdvancedSettings` then sets MP3 to 96. For WMA, 96 / 1.6 rounds to 60, and the first listed value above it is 64.

The second example has MP3 and WMA at 128 and 96, recordability 0, and AAC off. The new method derives mp3wma with 128, and the recomputed values are MP3 128 and WMA 96, because 80 leads to the next value, 96. That matches what the user had.

These two examples show why the second part of the request is needed. Some advanced states survive the switch exactly and others do not. The UI should warn in the second group only. I add a method that answers this question without touching the instance. It clones the model, runs the keep-selection switch on the clone and compares the per-format values. It is a method and not a property because it does real work. A bound property would also need a change notification that none of its inputs raise, the same staleness that `IsMoreRestrictiveThanDefaults` works around with its single notification after a load.

I considered reusing `IsBrowsingSettingsChanged` and `IsMassRippingSettingsChanged` for the comparison. They are the wrong tool here. The browsing check also compares the simple filter, quality and recordability, which in the advanced view are leftovers that are expected to differ from the derived ones. Both checks also compare the minimum bitrate of a format even when it is disabled. For example, the advanced AAC minimum usually differs from the WMA-derived value that `CalculateAdvancedSettings` writes into AAC, and with AAC off that difference does not matter. So the new comparison checks each format's enable flag for both uses. It compares the minimum only when the format is enabled, and it compares both recordability values. In the second example it therefore reports no loss even though the hidden AAC minimum changes. In the first example it reports loss because MP3 goes from 112 to 96 and WMA from 96 to 64.

`Clone` shares the quality list and picks the clone's quality by bitrate from it. The clone's derivation therefore works on the same entries, and the original instance sees no setter calls and raises no notifications. One limit carries over: `Clone` dereferences `SimpleViewMinBitrateForAllTypes`, so the check needs a non-null simple quality. After `LoadFromConfig` that always holds because of its fallback, and I note the requirement in the summary.

For notifications, the new switch method uses the public setters for `RestrictType`, the filter type, the quality and `MinRecordability`, so those notify as they do in `ResetToDefault`. The per-format fields are written silently by `CalculateAdvancedSettings`. Just as after `SwitchToSimpleView`, the caller still raises them through `NotifyUpdateAdvancedSettings`. I state this in the summary instead of changing the pattern for this one path.

Some comments become incomplete and need mending. The field summary of `_simpleViewMinBitrateForAllTypes` lists the methods that look the quality up, and the new switch method is one more. The file header should mention the two ways into the simple view. The `SwitchToAdvancedView` summary talks about values carrying over from the simple view and should point at the way back. `SwitchToSimpleView`'s own summary stays true, and I only add a pointer to the alternative. Nothing that `QueryBuilder` or `RTBusinessLogic` read changes, because existing methods behave exactly as before.

A test should pin down the filter mapping for all eight flag combinations and the round-down quality lookup. That means 112 gives 96, 128 gives 128, 300 gives 256 and 0 or -1 give the -1 entry. It should check that `MultiStreamsFilter` survives the new switch, while `SwitchToSimpleView` still resets it. Finally, the lossless check should be true for the second example, false for the first, and true when only a disabled format's minimum differs.

@@ -6,7 +6,9 @@
  * stream filter type and one quality entry drive CalculateAdvancedSettings, which writes every
  * per-format field straight to its backing field; the advanced view keeps per-format values as
  * they were loaded or set. Clone copies the state, and the two Is…SettingsChanged methods compare
- * browsing or mass ripping fields against another instance.
+ * browsing or mass ripping fields against another instance. Entering the simple view either resets
+ * it to the defaults or keeps the nearest simple equivalent of the current mass ripping values, and
+ * the model can tell beforehand whether the latter keeps every per-format value.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,9 @@
         protected RTBusinessLogic _bsLogic;
 
         /// <summary>
-        /// Simple-view quality choice; LoadFromConfig, ResetToDefault and ResetToAllStations look
-        /// it up in _qualityToBitrateValueList, so it refers to one of that list's entries, or null
-        /// if a lookup finds no match.
+        /// Simple-view quality choice; LoadFromConfig, ResetToDefault, ResetToAllStations and
+        /// SwitchToSimpleViewKeepingSelection look it up in _qualityToBitrateValueList, so it refers
+        /// to one of that list's entries, or null if a lookup finds no match.
         /// </summary>
         protected QualityToBitrateValue _simpleViewMinBitrateForAllTypes;
         /// <summary>
@@ -619,6 +621,40 @@
         }
 
         /// <summary>
+        /// Inverse of the flag part of CalculateAdvancedSettings: returns the filter type that
+        /// enables exactly the given formats. MP3 with AAC and WMA with AAC have no exact match and
+        /// map to all, the only type that still covers them; no enabled format maps to
+        /// DefaultStreamFilterType.
+        /// </summary>
+        protected static eStreamFilterType FindSimpleStreamFilterType(bool enableMP3, bool enableWMA, bool enableAAC)
+        {
+            if (enableAAC)
+            {
+                if (enableMP3 || enableWMA) return eStreamFilterType.all;
+                return eStreamFilterType.aac;
+            }
+            if (enableMP3 && enableWMA) return eStreamFilterType.mp3wma;
+            if (enableMP3) return eStreamFilterType.mp3;
+            if (enableWMA) return eStreamFilterType.wma;
+            return DefaultStreamFilterType;
+        }
+
+        /// <summary>
+        /// Returns the quality with the highest MinBitrate that does not exceed the given bitrate,
+        /// so the simple view never asks for more than the advanced value did; for example 112
+        /// gives the 96 entry. The -1 entry matches anything from -1 up; if nothing matches, the
+        /// first entry is used, as in LoadFromConfig.
+        /// </summary>
+        protected QualityToBitrateValue FindSimpleQuality(Int32 bitrate)
+        {
+            QualityToBitrateValue quality = _qualityToBitrateValueList
+                .Where(it => it.MinBitrate <= bitrate)
+                .OrderByDescending(it => it.MinBitrate)
+                .FirstOrDefault();
+            return quality ?? _qualityToBitrateValueList[0];
+        }
+
+        /// <summary>
         /// Restores the simple-view defaults and recomputes the per-format fields; RestrictType is
         /// left unchanged.
         /// </summary>
@@ -648,7 +684,7 @@
 
         /// <summary>
         /// Entering the simple view discards the current per-format values by resetting to the
-        /// defaults.
+        /// defaults. SwitchToSimpleViewKeepingSelection keeps the nearest simple equivalent instead.
         /// </summary>
         public void SwitchToSimpleView()
         {
@@ -657,8 +693,31 @@
         }
 
         /// <summary>
+        /// Enters the simple view with simple settings derived from the current mass ripping values
+        /// instead of the defaults. The filter type comes from the enabled mass ripping formats, the
+        /// quality is the highest one not above the MP3 mass ripping minimum, and the recordability
+        /// is the mass ripping recordability; MultiStreamsFilter is left unchanged. The per-format
+        /// fields are then recomputed as in any simple view, so values the simple view cannot
+        /// express are replaced (see CanSwitchToSimpleViewWithoutLoss). As after SwitchToSimpleView,
+        /// NotifyUpdateAdvancedSettings raises the per-format notifications.
+        /// </summary>
+        public void SwitchToSimpleViewKeepingSelection()
+        {
+            eStreamFilterType filterType = FindSimpleStreamFilterType(EnableMP3MassRipping, EnableWMAMassRipping, EnableAACMassRipping);
+            QualityToBitrateValue quality = FindSimpleQuality(MinMP3MassRippingBitrate);
+            Int32 recordability = MassRippingMinRecordability;
+
+            RestrictType = eRestrictType.simple;
+            SimpleViewStreamFilterType = filterType;
+            SimpleViewMinBitrateForAllTypes = quality;
+            MinRecordability = recordability;
+            CalculateAdvancedSettings();
+        }
+
+        /// <summary>
         /// The advanced view starts from whatever per-format values are current, so values last
-        /// computed from the simple view carry over.
+        /// computed from the simple view carry over. SwitchToSimpleViewKeepingSelection derives the
+        /// simple settings from them again on the way back.
         /// </summary>
         public void SwitchToAdvancedView()
         {
@@ -810,5 +869,37 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// True when SwitchToSimpleViewKeepingSelection would reproduce every current per-format
+        /// value: the enable flags for both uses, the minimum bitrate of each enabled format and
+        /// both recordability values. Minimums of disabled formats are ignored. The check runs on a
+        /// clone, so this instance is not changed and raises no notifications; like Clone, it needs
+        /// SimpleViewMinBitrateForAllTypes to be set.
+        /// </summary>
+        public bool CanSwitchToSimpleViewWithoutLoss()
+        {
+            RadioStationsRestrictionsDataModel simple = (RadioStationsRestrictionsDataModel)Clone();
+            simple.SwitchToSimpleViewKeepingSelection();
+
+            return IsSameFormatSetting(EnableMP3Browsing, MinMP3BrowsingBitrate, simple.EnableMP3Browsing, simple.MinMP3BrowsingBitrate) &&
+                   IsSameFormatSetting(EnableWMABrowsing, MinWMABrowsingBitrate, simple.EnableWMABrowsing, simple.MinWMABrowsingBitrate) &&
+                   IsSameFormatSetting(EnableAACBrowsing, MinAACBrowsingBitrate, simple.EnableAACBrowsing, simple.MinAACBrowsingBitrate) &&
+                   IsSameFormatSetting(EnableMP3MassRipping, MinMP3MassRippingBitrate, simple.EnableMP3MassRipping, simple.MinMP3MassRippingBitrate) &&
+                   IsSameFormatSetting(EnableWMAMassRipping, MinWMAMassRippingBitrate, simple.EnableWMAMassRipping, simple.MinWMAMassRippingBitrate) &&
+                   IsSameFormatSetting(EnableAACMassRipping, MinAACMassRippingBitrate, simple.EnableAACMassRipping, simple.MinAACMassRippingBitrate) &&
+                   BrowsingMinRecordability == simple.BrowsingMinRecordability &&
+                   MassRippingMinRecordability == simple.MassRippingMinRecordability;
+        }
+
+        /// <summary>
+        /// Two format settings match when both are disabled, or both are enabled with the same
+        /// minimum bitrate.
+        /// </summary>
+        private static bool IsSameFormatSetting(bool enabled, Int32 minBitrate, bool otherEnabled, Int32 otherMinBitrate)
+        {
+            if (enabled != otherEnabled) return false;
+            return !enabled || minBitrate == otherMinBitrate;
+        }
     }
 }
